Command keys pack the node id, PDO index or SDO object index into a single int, but nothing can take them apart again. Code that holds only a key, for example for diagnostics, has to repeat the bit layout itself. Callers should be able to get the node id, PDO index and object index back from a key, and get no value when the key is not of a matching type.

For this to be reliable, SDO keys whose index has its top bit set must carry the right node id; today it comes out one too low. All other keys must stay as they are.

The helper only works in one direction. It takes a node id and, depending on the command type, a PDO index or object index, and adds them into one int under a type prefix. Whoever holds just the int has no supported way to ask which node it belongs to. They would have to copy the shifts, and there are two layouts, so it is easy to pick the wrong one.

The header describes both layouts. NMT and SDO keys hold the plain node id in bits 16 to 23. PDO keys hold a COB-ID, which is the function base plus the node id, shifted left by one byte, with the PDO index below it. So reading a node id has to start from the prefix in the top byte. I want that step in one small private helper, because all three read operations depend on it.

For NMT and SDO the node id is then a shift by 16 and a byte mask. For PDO keys I shift by 8 and keep the low seven bits of the COB-ID. RPDO1 for node 5 is 0x200 + 5 = 0x205, its key is 0x04020500, and masking 0x205 with 0x7F gives 5. The error key for node 5 is 0x03008500; its COB-ID 0x85 masks to 5 as well, so errors need no case of their own even though they share the TPDO prefix.

The seven-bit mask has a limit I should state openly. The parameter is a byte, so a caller can pass 128 or more, and then the node id spills into the function base: 0x200 + 128 is 0x280, which reads back as node 0. The sum still keeps the distinction, because the function bases under each prefix lie 0x100 apart, but the seven-bit mask drops it. CANopen node ids end at 127, so I document the limit instead of rejecting such input in the methods that build keys. NMT and SDO keys keep the full byte and are not affected.

The SDO key has a real defect that reading back would expose. The index parameter is a short and is added directly. An object index such as 0x9000 only fits through a cast and arrives as -0x7000, so the addition borrows from the node field. For node 5 the present expression gives 0x02050000 - 0x7000 = 0x02049000, and a reader would report node 4. Masking the index with 0xFFFF before adding gives 0x02059000, which holds both fields where the header says they are.

I could leave the key alone and undo the borrow while reading, by adding one to the node whenever the low half looks negative. That would preserve every existing number but hide an odd rule in the reader and leave the documented layout false. Fixing the construction is cleaner. For a non-negative index the mask changes nothing: node 5 with index 0x1018 gives 0x02051018 both ways. What does change is the key for an index with the top bit set, so it still has to be checked that no such number is stored or compared as a literal elsewhere; probably it is only computed at run time.

For keys that do not match, I return null through nullable value types. A holder of arbitrary keys will probably meet ones from outside this helper, and an unknown prefix is then a normal answer, not a fault. A negative int shifts to a negative prefix and also ends up as null. The prefix is the only evidence available, though, so a foreign key that happens to start with one of the four values is still decoded, and the doc comment should promise no more than that.

The PDO index applies only to RPDO and TPDO prefixes, and the object index only to SDO. The object index comes back as a short, the same type the builder accepts, so a value passed in as -0x7000 returns as -0x7000. I make that conversion explicitly unchecked so it holds whatever overflow setting the project uses.

The PDO index read back is the one stored in the key, and that can differ from what a command object uses. The digital input control command builds its key through GetRpdo1CommandKey, which takes only a node id, while handing index 1 to its base class; its key therefore reads back 0. I leave that alone, since altering it would change a key that existing commands rely on.

Tests should round-trip each builder with node ids 1 and 127 and confirm the right node, which also proves that every function base leaves the low seven bits clear. They should pin 0x02059000 for node 5 with index -0x7000 and 0x02051018 for index 0x1018, check that the PDO index is null for an SDO key and the object index null for a PDO key, and check that 0 and -1 yield null everywhere.

@@ -3,7 +3,8 @@
  * carries a type prefix (1 NMT, 2 SDO, 3 TPDO, 4 RPDO), and 4 * (2 + 4) is the 24-bit shift that
  * puts it there. PDO keys hold the COB-ID (function base plus node id) shifted left one byte, with
  * the PDO index in the low byte. NMT and SDO keys hold the node id in bits 16–23, and SDO keys add
- * the object index in the low 16 bits.
+ * the object index in the low 16 bits. GetNodeId, GetPdoIndex and GetSdoIndex read these fields back
+ * from a finished key and return null when its type prefix does not match.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,9 @@
 
     private const int NmtKeyPrefix = 0x01;
 
+    // The low seven bits of a COB-ID are the node id, the bits above them are the function base.
+    private const int NodeIdMaskInCobId = 0x7F;
+
     private const int RpdoKeyPrefix = 0x04;
 
     private const int SdoKeyPrefix = 0x02;
@@ -31,12 +35,54 @@
         return GetTpdoCommandKey((ushort) (0x80 + nodeId), pdoIndex: 0);
     }
 
+    private static int GetKeyPrefix(int commandKey)
+    {
+        // The prefix is the top byte, so 0x04020500 gives 0x04.
+        return commandKey >> 4 * (2 + 4);
+    }
+
     // NMT and SDO are different here because they should not overlap with RPDO/TPDO command keys, they are
     // not a 1:1 mapping like the others.
     public static int GetNmtCommandKey(byte nodeId)
     {
         // Node 5 gives 0x01000000 + 0x050000 = 0x01050000, leaving the low 16 bits zero.
         return (NmtKeyPrefix << 4 * (2 + 4)) + (nodeId << 4 * 4);
+    }
+
+    /// <summary>
+    /// Reads the node id back from a command key, or returns null if the key has an unknown type prefix.
+    /// </summary>
+    /// <remarks>
+    /// PDO and error keys hold the node id inside the COB-ID, so only node ids up to 127 can be read from them.
+    /// </remarks>
+    public static byte? GetNodeId(int commandKey)
+    {
+        switch (GetKeyPrefix(commandKey))
+        {
+            case NmtKeyPrefix:
+            case SdoKeyPrefix:
+                return (byte) ((commandKey >> 4 * 4) & 0xFF);
+            case RpdoKeyPrefix:
+            case TpdoKeyPrefix:
+                // 0x04020500 holds COB-ID 0x205, which gives node 5.
+                return (byte) ((commandKey >> 4 * 2) & NodeIdMaskInCobId);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the PDO index back from an RPDO or TPDO command key, or returns null for any other type prefix.
+    /// </summary>
+    public static byte? GetPdoIndex(int commandKey)
+    {
+        var keyPrefix = GetKeyPrefix(commandKey);
+        if (keyPrefix != RpdoKeyPrefix && keyPrefix != TpdoKeyPrefix)
+        {
+            return null;
+        }
+
+        return (byte) (commandKey & 0xFF);
     }
 
     public static int GetRpdo1CommandKey(byte nodeId)
@@ -67,7 +113,21 @@
 
     public static int GetSdoCommandKey(byte nodeId, short sdoIndex)
     {
-        return (SdoKeyPrefix << 4 * (2 + 4)) + (nodeId << 4 * 4) + sdoIndex;
+        // Indexes from 0x8000 arrive as negative values, the mask keeps them from borrowing from the node id.
+        return (SdoKeyPrefix << 4 * (2 + 4)) + (nodeId << 4 * 4) + (sdoIndex & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Reads the object index back from an SDO command key, or returns null for any other type prefix.
+    /// </summary>
+    public static short? GetSdoIndex(int commandKey)
+    {
+        if (GetKeyPrefix(commandKey) != SdoKeyPrefix)
+        {
+            return null;
+        }
+
+        return unchecked((short) commandKey);
     }
 
     public static int GetTpdo1CommandKey(byte nodeId)
